Code that must wait for the application to become safe can only poll ApplicationStateMonitor.IsSafe. Please offer a static SafeStateChanged event that fires when that answer flips, in either direction, including when the last Terminate discards unfinished unsafe processes. Nested processes should not cause extra notifications, and a failing subscriber must not disturb the process being reported or other subscribers.

The answer also has to be trustworthy. Today an end without a counted start, or a start left open across Terminate, can leave the monitor reporting unsafe indefinitely. Ignore the former, and let each new monitor start out safe.

The monitor answers one question, whether it is safe to access the application, and it answers only when asked. IsSafeImpl compares a counter with zero, StartUnsafeProcessImpl increments it and EndUnsafeProcessImpl decrements it. Nothing happens at the moment the counter leaves zero or returns to it, so a client that wants to resume work after an unsafe process has to keep asking. The knowledge of when the answer flips already exists inside those two methods and is simply thrown away.

Before I can announce transitions, the counter has to mean what it says. EndUnsafeProcessImpl decrements without looking, so the count can go below zero, and IsSafeImpl tests for equality with zero rather than for a positive value. A single surplus end therefore makes the application look unsafe although nothing is running, and an event built on that would announce the opposite of the truth.

A surplus end does not even need a careless caller. The comment on s_instance says every static entry point is a no-op while the instance is null. A process that starts before the monitor is initialized has its start dropped, and if initialization happens while it runs, its end is counted. Under the present lines the count goes from 0 to -1 and IsSafeImpl returns false. With the new lines the end finds 0, returns early, the count stays 0, IsSafeImpl returns true and no notification goes out.

The second distortion is the lifetime of the counter. s_unsafe_count is static, and its own comment says it is not reset when the instance is disposed. Suppose one process is open, so the count is 1, and the last Terminate runs. The process then ends, but its end is a no-op because the instance is gone. The next monitor inherits the 1 and reports unsafe until some unrelated surplus end happens to cancel it.

I fix that by making the counter an instance field, m_unsafe_count. A new monitor then begins at 0 by construction, which is simpler than remembering to clear a static at the right moment, and it fits what IsSafe already does: with no instance it reports true, so a fresh instance that also reports true causes no flip at initialization. The cost is that a process open across a terminate and re-initialize is forgotten. Its late end is ignored if nothing else is open, but if a new process has started in the meantime that end closes the new one's count early. I accept this, since calls carry no identity, and being stuck unsafe is the worse outcome.

For the notification itself I choose a plain static EventHandler event. Static matches the rest of the public surface, and it lets a client subscribe before the monitor exists and stay subscribed across a terminate. The usual consequence applies: a subscriber that goes away has to unsubscribe, or the event keeps it alive. I say in the documentation that subscriptions outlive the monitor.

I consider passing the new state in the event arguments and decide against it. If two threads start and end processes close together, their notifications can arrive in either order, and a value captured earlier would then mislead. Telling the handler only that something changed, and having it read IsSafe, gives it the current answer. The sender is null because the event belongs to the type and not to a monitor the client could use.

The transitions are raised in the Impl overrides and not in the static wrappers. The constructor's SetImpl call registers this object as the implementation behind the base monitor, so the base probably calls the overrides directly for processes that never touch the static methods. Raising from the wrappers would miss those. Raising at the point where the count changes covers both routes with the same code.

Take two nested processes as an example. The first start moves the count from 0 to 1 and notifies; the second moves it to 2 and stays silent. The first end brings it back to 1, again silently, and the last end reaches 0 and notifies. Four calls give two notifications, with IsSafe false in the first and true in the second. Under the present lines the counts are the same, 1, 2, 1, 0, but nobody hears about them. On a start, handlers also run before the call returns, so they hear about the process before its caller carries on.

Spotting a transition means changing the count and comparing it as one step, so both now happen under a lock, and IsSafeImpl reads under the same lock. An interlocked increment would serve for the start, but the end has to test for 0 before decrementing, and a lock expresses that more plainly than a compare-and-swap loop. The lock is released before any handler runs. Otherwise a handler that waits on another thread, which in turn asks whether the application is safe, could deadlock.

Terminate needs attention of its own, because it can flip the answer without touching the counter. When the last caller terminates with processes still open, IsSafe goes from false to true as the instance disappears. I read the state before Dispose and notify after it, so a handler that checks IsSafe sees the final result. If the monitor is already safe, nothing is raised, since the answer is true on both sides.

Handlers run inside somebody else's start or end, possibly beneath the base monitor, so an exception from one of them must not escape there. I call each subscriber separately and catch what it throws, which also lets later subscribers hear the news. The failure goes to the same log the class already writes to. I record only the exception type, because a free-form message could contain characters the logging call treats specially, and that behaviour would still have to be checked.

One hazard stays with subscribers. A handler that answers every safe notification by starting and ending its own unsafe process causes another safe notification and recurses. Suppressing nested notifications would hide real transitions from the others, so I leave this to the handler, which can use a flag or unsubscribe first. A handler that starts a process during an unsafe notification is harmless, because the count is already at least 1.

Tests should pin down the nested sequence with exactly two notifications, and the value of IsSafe as seen from within each. A surplus end should leave the monitor safe and silent, and a following start should then report unsafe. Terminating with one process open should notify once, and initializing again should report safe. Finally, with two subscribers of which the first throws, the second should still be called and the start should return normally. Because the event is static, each test has to remove its handlers and balance its own Initialize calls.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Pelvotor.Api.Interop;
 
 namespace Autodesk.Pelvotor.Gui
@@ -11,7 +12,7 @@
 	{
 		/// <summary>
 		/// Set only by Initialize and cleared by Dispose; while null every static entry point is a
-		/// no-op and IsSafe reports true.
+		/// no-op and IsSafe reports true. Subscribing to SafeStateChanged does not depend on it.
 		/// </summary>
 		private static ApplicationStateMonitor s_instance = null;
 		/// <summary>
@@ -19,6 +20,16 @@
 		/// caller terminates.
 		/// </summary>
 		private static int s_init_count = 0;
+
+		/// <summary>
+		/// Raised whenever the value of IsSafe changes, in either direction.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that caused the change, with a null sender, and should read
+		/// IsSafe for the current state. Subscriptions outlive the monitor: they may be made
+		/// before Initialize and stay in place after Terminate.
+		/// </remarks>
+		public static event EventHandler SafeStateChanged;
 
 		private ApplicationStateMonitor() : base()
 		{
@@ -60,7 +71,8 @@
 		}
 
        /// <summary>
-		/// Clears the global instance
+		/// Clears the global instance. Unsafe processes still open at that point are forgotten,
+		/// and SafeStateChanged is raised for them because IsSafe then reports true.
 		/// </summary>
 		public static void Terminate()
 		{
@@ -74,7 +86,14 @@
 			s_init_count--;
 			if (s_init_count == 0) 
 			{
+				bool was_unsafe = !s_instance.IsSafeImpl ();
 				s_instance.Dispose ();
+
+				// Without an instance IsSafe reports true, so open processes make this a change.
+				if (was_unsafe)
+				{
+					OnSafeStateChanged ();
+				}
 			}
 
 			// Logged on every call, not only the one that disposes the instance.
@@ -107,6 +126,10 @@
 		/// <summary>
 		///  Signifies the end of an unsafe process.
 		/// </summary>
+		/// <remarks>
+		/// An end without a counted start is ignored, for instance when the process started
+		/// before Initialize.
+		/// </remarks>
 		public static void EndUnsafeProcess ()
 		{
 			if (s_instance == null)
@@ -136,9 +159,19 @@
 		/// </summary>
 		public override void StartUnsafeProcessImpl ()
 		{
-			// Nested unsafe processes stack: two starts need two ends before IsSafeImpl returns
-			// true again.
-			s_unsafe_count++;
+			bool became_unsafe;
+			lock (m_count_lock)
+			{
+				// Nested unsafe processes stack: two starts need two ends before IsSafeImpl
+				// returns true again. Only the outermost start changes the state.
+				m_unsafe_count++;
+				became_unsafe = ( m_unsafe_count == 1 );
+			}
+
+			if (became_unsafe)
+			{
+				OnSafeStateChanged ();
+			}
 		}
 
 		/// <summary>
@@ -146,7 +179,24 @@
 		/// </summary>
 		public override void EndUnsafeProcessImpl ()
 		{
-			s_unsafe_count--;
+			bool became_safe;
+			lock (m_count_lock)
+			{
+				// The start of this process was never counted by this instance; going below zero
+				// would report an idle application as unsafe.
+				if (m_unsafe_count == 0)
+				{
+					return;
+				}
+
+				m_unsafe_count--;
+				became_safe = ( m_unsafe_count == 0 );
+			}
+
+			if (became_safe)
+			{
+				OnSafeStateChanged ();
+			}
 		}
 
 		/// <summary>
@@ -154,13 +204,47 @@
 		/// </summary>
 		public override bool IsSafeImpl ()
 		{
-			return ( s_unsafe_count == 0 );
-		}
-
-        /// <summary>
-        /// Static, so the count belongs to the process rather than to one monitor instance and is
-        /// not reset when the instance is disposed.
-        /// </summary>
-        private static int s_unsafe_count = 0;
+			lock (m_count_lock)
+			{
+				return ( m_unsafe_count == 0 );
+			}
+		}
+
+		/// <summary>
+		/// Tells every subscriber that IsSafe has changed. Must be called without holding
+		/// m_count_lock, since handlers may start or end unsafe processes themselves.
+		/// </summary>
+		private static void OnSafeStateChanged ()
+		{
+			EventHandler handlers = SafeStateChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler handler in handlers.GetInvocationList ())
+			{
+				try
+				{
+					handler (null, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					// A failing subscriber must not abort the process being reported, nor keep
+					// the remaining subscribers from being told.
+					LcUError.LogWideString("AppStateMonitor: SafeStateChanged handler failed: " + e.GetType ().FullName + "\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards m_unsafe_count, so that a change and the test for a new state are one step.
+		/// </summary>
+		private readonly object m_count_lock = new object ();
+		/// <summary>
+		/// Number of open unsafe processes, never below zero. Belongs to the instance, so every
+		/// new monitor starts out safe.
+		/// </summary>
+		private int m_unsafe_count = 0;
 	}
 }
